When creating or editing a native view fails partway, the project is left half changed. The 3D projection already holds the requested camera and sun, and a new view may already exist: a stray one after a failed create, a duplicate of the original after a failed edit.

A failed create should leave no stray view and restore the earlier projection. A failed edit should remove the duplicate and show the original again. If the original cannot be shown, keep the new view so the user never ends up with none. Errors and results reported to callers stay as they are.

Building a view here is a sequence of separate host operations with no transaction around them. CreateView first writes the camera and sun into the live 3D projection through Set3DProjection, then works out a zoom box, then asks the view item manager for an item. The callers go on to move that item, and on the edit path to delete the old one. Each of these can throw, and nothing that has already happened is taken back.

The present order in ReplaceNativeView shows that somebody has thought about one half of this. The comment above DeleteViewItem says the old item goes only after the new one exists, so that a failed creation does not leave the user without any view. That protects the original, but it says nothing about the other leftovers: the new item when the move or the delete fails, and the projection when anything after Set3DProjection fails.

Take CreateNativeView with the name "North" and a perspective camera, and suppose GetOrCreateEltadorFolderItem throws. Today the projection already carries the new camera, and an item called "North" exists with no parent, because the move into the folder has not happened. The exception reaches the caller, which never learns the guid of the stray item. With the change, the item is deleted, the projection read beforehand is written back, and the same exception still reaches the caller.

The edit path is worse because it invites a retry. Say ModifyNativeView gets view G1 with a new camera and a null name, creation yields G2, and UpdateViewItemPosition throws. The caller receives G1 and Failed, which sounds as if nothing happened, yet G2 sits in the navigator under the same name as G1. Trying again under the same conditions adds a third item. With the change the host goes back to G1, G2 is deleted, and the returned pair is still G1 and Failed.

I put the undo in the two methods that own the whole sequence, not in CreateView. CreateView is finished by the time the move runs, so a guard inside it misses exactly the failures that leave an item behind. I could pass the placement step in as a delegate, but the two callers need different recoveries, and a plain try and catch in each reads more easily than a callback.

For a create, recovery is direct. There is no earlier view to return to as far as these lines know, so I read the projection before anything changes and write it back on failure. The snapshot has to come from its own host read. Set3DProjection updates the structure it reads in place, and I do not want the saved value to depend on whether that type is copied or shared.

For an edit, navigating to the original is better than writing a projection back. CaptureViewState already moves the host to that view before reading its camera and sun, so the user is on it anyway when the rebuild starts. Going there again brings back its own camera and sun, and it also matches what success does, which is to show the edited view.

The delicate case is a throw from DeleteViewItem on the original. Probably the item is still there, but I should not bet the user's only view on that. So the order is to show the original first, and only if that succeeds to discard the replacement. If the original cannot be shown, the replacement stays. A possible duplicate is a nuisance, whereas losing both is the outcome the existing comment sets out to avoid.

That leaves one more combination: the original cannot be shown and no replacement was ever created. Then there is nothing to delete, but the projection may still hold the requested camera, so I fall back to the snapshot. When a replacement does exist and is kept, I leave the projection alone, since it belongs to that view. In that corner ModifyNativeView still returns the original guid with Failed, as today; changing the contract for it is not part of this.

Recovery must never hide the cause. If deleting the stray item throws inside the catch block, that second exception would replace the first, and the caller would be told about the wrong problem. Each recovery step therefore catches and logs its own exception, and the outer block ends with a bare throw so the original exception and its stack survive. Logging through LogException is what ModifyNativeView already does with failures.

The final GoToView stays outside the guarded part in both methods. By then the view is complete, and on the edit path the original is gone, so undoing anything at that point would be destructive. Its result remains unchecked, so a failed navigation still returns the new guid. ArchicadViews calls CreateNativeView with a name, a camera and a sun position, and that call compiles and behaves as before when everything works.

The host calls that recovery needs already sit inline with their error checks, so I pull them out: one helper reads the projection, one applies it, one shows an item and throws on a bad code. CaptureViewState and Set3DProjection then use the same helpers, and the exceptions keep the same error code and the same method name. The only added cost on a successful run is one extra projection read. If that read fails, it throws the same exception that the read inside Set3DProjection throws today, before anything needs undoing.

A rename with camera and sun both null is untouched by all this. It goes straight to RenameViewItem and creates nothing, so there is nothing to roll back. I also leave CaptureViewState outside the guard, because a failure there comes before any item is created or any projection is written.

Tests with a fake host and manager should pin the order of calls as well as the end state. For a create, make the move throw and check that the created guid is deleted, the earlier projection is applied last, and the thrown exception is the one from the move. For an edit, make the position update throw and check that the original is shown before the replacement is deleted. Then let navigation back to the original fail and check that the replacement is not deleted, and finally let the discard itself throw and check that the first exception is still the one reported.

@@ -4,7 +4,9 @@
  * orthogonal cameras, and then creating a navigator item through IArchicadViewItemManager. Editing
  * anything besides the name deletes and recreates the view, so callers must use the guid returned
  * by ModifyNativeView afterwards. Reading an existing view's state depends on first navigating to
- * it, because the camera and sun parsers read whatever view is current.
+ * it, because the camera and sun parsers read whatever view is current. Creating or replacing a
+ * view takes several host calls, so a failure partway is undone before the exception leaves the
+ * method: the unfinished item is deleted and the earlier 3D state is brought back.
  */
 using Eltador.Archicad.ArchicadApi;
 using Eltador.Archicad.ArchicadApi.Exceptions;
@@ -34,7 +36,8 @@
     /// <summary>
     /// Builds the view from the camera and sun, puts it last in the "Eltador" folder and then
     /// shows it. The GoToView result is not checked, so a failed navigation does not stop the new
-    /// guid from being returned.
+    /// guid from being returned. If building or placing the view fails, the unfinished item is
+    /// deleted, the previous 3D projection is restored and the exception is passed on.
     /// </summary>
     public Guid CreateNativeView(string viewName, Camera camera, SunPosition sunPosition)
     {
@@ -42,11 +45,25 @@
         {
             drawingScale = 1 // make sure the view is creatable (drawing scale != 0)
         };
-        var newNavigatorItem = CreateView(viewName, camera, sunPosition, emptyViewSettings);
-        // The move happens after creation because CreateViewItem adds the item with no parent or
-        // predecessor.
-        var parentEltadorViewItem = _viewItemManager.GetOrCreateEltadorFolderItem();
-        _viewItemManager.MoveToLastPositionInParent(newNavigatorItem, parentEltadorViewItem);
+        var previousProjection = GetCurrentProjection();
+        Guid? createdViewId = null;
+        API_NavigatorItem newNavigatorItem;
+        try
+        {
+            newNavigatorItem = CreateView(viewName, camera, sunPosition, emptyViewSettings);
+            createdViewId = newNavigatorItem.guid;
+            // The move happens after creation because CreateViewItem adds the item with no parent or
+            // predecessor.
+            var parentEltadorViewItem = _viewItemManager.GetOrCreateEltadorFolderItem();
+            _viewItemManager.MoveToLastPositionInParent(newNavigatorItem, parentEltadorViewItem);
+        }
+        catch
+        {
+            DiscardCreatedView(createdViewId);
+            RestoreProjection(previousProjection);
+            throw;
+        }
+
         _hostApi.ACWAPI_Automate_GoToView(ref newNavigatorItem.guid);
         return newNavigatorItem.guid;
     }
@@ -55,6 +72,7 @@
     /// Only a rename with camera and sun both null keeps the same navigator item and guid. For
     /// example, name "A" with camera and sun null renames in place, while any non-null camera or
     /// sun, or all three arguments null, goes through ReplaceNativeView and yields a new guid.
+    /// A replacement that fails is undone, so Failed normally means the original view is intact.
     /// </summary>
     public (Guid NavigatorItemGuid, ViewPropertySetResult Result) ModifyNativeView(Guid viewId, string? name, Camera? camera,
         SunPosition? sunPosition)
@@ -72,6 +90,7 @@
         catch (Exception e)
         {
             // Every exception is logged and reported as Failed instead of being rethrown.
+            // ReplaceNativeView has already undone its own changes by the time it gets here.
             _logger.LogException(e);
             return (newViewId, ViewPropertySetResult.Failed);
         }
@@ -89,16 +108,28 @@
         camera ??= viewState.Camera;
         sunPosition ??= viewState.SunPosition;
 
-        // The old view's settings, including its zoom, are carried over; only an orthogonal camera
-        // replaces the zoom inside CreateView.
-        var newNavigatorItem = CreateView(name, camera, sunPosition, viewState.ViewSettings);
-        // The new item goes after the old item's predecessor in the old parent, so once the old
-        // item is deleted the new one sits in its slot.
-        UpdateViewItemPosition(newNavigatorItem, viewState.ItemPosition);
-
-        // delete the old item after the new one was created successfully
-        // to avoid leaving the user without any view if creating the new one fails
-        _viewItemManager.DeleteViewItem(viewId);
+        var previousProjection = GetCurrentProjection();
+        Guid? createdViewId = null;
+        API_NavigatorItem newNavigatorItem;
+        try
+        {
+            // The old view's settings, including its zoom, are carried over; only an orthogonal
+            // camera replaces the zoom inside CreateView.
+            newNavigatorItem = CreateView(name, camera, sunPosition, viewState.ViewSettings);
+            createdViewId = newNavigatorItem.guid;
+            // The new item goes after the old item's predecessor in the old parent, so once the old
+            // item is deleted the new one sits in its slot.
+            UpdateViewItemPosition(newNavigatorItem, viewState.ItemPosition);
+
+            // delete the old item after the new one was created successfully
+            // to avoid leaving the user without any view if creating the new one fails
+            _viewItemManager.DeleteViewItem(viewId);
+        }
+        catch
+        {
+            UndoReplacement(viewId, createdViewId, previousProjection);
+            throw;
+        }
 
         // show it
         _hostApi.ACWAPI_Automate_GoToView(ref newNavigatorItem.guid);
@@ -109,7 +140,7 @@
     {
         // This changes the host's live 3D projection before the item is created; CreateViewItem
         // reads only isPersp from the returned value, to choose between a perspective and an
-        // axonometric item.
+        // axonometric item. If a later step throws, the callers undo this change.
         var projectionInfo = Set3DProjection(camera, sunPosition);
         var zoomWindow = GetZoomBox(camera);
         if (zoomWindow != null)
@@ -134,9 +165,7 @@
 
         // Navigation must succeed before the parsers run, because GetCurrentCamera and
         // GetCurrentSunPosition take no item and read the view that is current.
-        var result = _hostApi.ACWAPI_Automate_GoToView(ref viewItem.guid);
-        if (result != HostApiErrCode.NoError)
-            throw new ArchicadInternalException(result, nameof(IHostApi.ACWAPI_Automate_GoToView));
+        ShowView(viewItem);
 
         return new ViewState
         {
@@ -152,21 +181,39 @@
     {
         // The current settings are read first and then written back, so fields not touched by the
         // camera and sun updates keep their values.
-        var getResult = _hostApi.ACWAPI_Environment_Get3DProjectionSets(out var projection3DInfo);
-        if (getResult != HostApiErrCode.NoError)
-            throw new ArchicadInternalException(getResult, nameof(IHostApi.ACWAPI_Environment_Get3DProjectionSets));
+        var projection3DInfo = GetCurrentProjection();
 
         ArchicadCameraParser.UpdateProjectionInfoFromCameraParams(ref projection3DInfo, camera);
         ArchicadSunAndLocationParser.UpdateProjectionInfoFromSunPosition(ref projection3DInfo, sunPosition);
 
+        ApplyProjection(ref projection3DInfo);
+        return projection3DInfo;
+    }
+
+    private ProjectionInfoParams GetCurrentProjection()
+    {
+        var result = _hostApi.ACWAPI_Environment_Get3DProjectionSets(out var projection3DInfo);
+        if (result != HostApiErrCode.NoError)
+            throw new ArchicadInternalException(result, nameof(IHostApi.ACWAPI_Environment_Get3DProjectionSets));
+
+        return projection3DInfo;
+    }
+
+    private void ApplyProjection(ref ProjectionInfoParams projection3DInfo)
+    {
         // aims for zoom box
         // but is overwritten if API_NavigatorView has its zoom and saveZoom set
         var atomic = false;
-        var changeResult = _hostApi.ACWAPI_Environment_Change3DProjectionSets(ref projection3DInfo, atomic);
-        if (changeResult != HostApiErrCode.NoError)
-            throw new ArchicadInternalException(changeResult, nameof(IHostApi.ACWAPI_Environment_Change3DProjectionSets));
-
-        return projection3DInfo;
+        var result = _hostApi.ACWAPI_Environment_Change3DProjectionSets(ref projection3DInfo, atomic);
+        if (result != HostApiErrCode.NoError)
+            throw new ArchicadInternalException(result, nameof(IHostApi.ACWAPI_Environment_Change3DProjectionSets));
+    }
+
+    private void ShowView(API_NavigatorItem viewItem)
+    {
+        var result = _hostApi.ACWAPI_Automate_GoToView(ref viewItem.guid);
+        if (result != HostApiErrCode.NoError)
+            throw new ArchicadInternalException(result, nameof(IHostApi.ACWAPI_Automate_GoToView));
     }
 
     private API_Box? GetZoomBox(Camera camera)
@@ -182,6 +229,60 @@
         }
 
         return zoomBox;
+    }
+
+    private void UndoReplacement(Guid originalViewId, Guid? createdViewId, ProjectionInfoParams previousProjection)
+    {
+        // The new item is only discarded once the original is known to be there, so the user
+        // always keeps at least one of the two.
+        if (TryReturnToView(originalViewId))
+            DiscardCreatedView(createdViewId);
+        else if (createdViewId == null)
+            RestoreProjection(previousProjection);
+    }
+
+    // The undo steps below log their own failures instead of throwing, so that the exception that
+    // caused the undo is the one that reaches the caller.
+
+    private bool TryReturnToView(Guid viewId)
+    {
+        try
+        {
+            ShowView(_viewItemManager.GetViewItem(viewId));
+            return true;
+        }
+        catch (Exception e)
+        {
+            _logger.LogException(e);
+            return false;
+        }
+    }
+
+    private void DiscardCreatedView(Guid? createdViewId)
+    {
+        if (createdViewId == null)
+            return;
+
+        try
+        {
+            _viewItemManager.DeleteViewItem(createdViewId.Value);
+        }
+        catch (Exception e)
+        {
+            _logger.LogException(e);
+        }
+    }
+
+    private void RestoreProjection(ProjectionInfoParams previousProjection)
+    {
+        try
+        {
+            ApplyProjection(ref previousProjection);
+        }
+        catch (Exception e)
+        {
+            _logger.LogException(e);
+        }
     }
 
     private class ViewState
